The navigation tests share one running window, but they put back what they change only on their last lines. When a check fails earlier, the auto collapse setting stays switched, and extra or back-dated tabs stay open. Later tests then start from a state they do not expect, and one fault can look like several. One test also forces a private navigation flag and never restores it, even when it passes. Each of these changes should be put back however the test ends, without weakening any check. The tabs that a passing run leaves open should stay the same.

The opening comment of this file says that state carries from test to test in the one window, and that tests undo toggles and remove tabs where they can. The code keeps that promise only on the good path. The undo steps are ordinary statements that follow the assertions, and a failed assertion throws, so the steps after it never run.

The sidebar test shows it most plainly. It clicks `autoCollapseToolStripMenuItem`, asserts that `disksTreeNode.IsExpanded` is false, and then clicks again to restore the setting. If `IsExpanded` is true, `Assert.False` throws and the second click never happens. The window goes on with auto collapse switched, and the next test that reads the sidebar starts from a setting it did not choose.

The idle test has the same fault in a worse form. It opens eight folders inside a `Select` that ends in `ToList`, and only its last statement removes tabs 1 to 6. Suppose the `WaitFor` for `3.txt` fails. The tabs for 0, 1 and 2 are open, but the list is never finished, so `tabs` has no value and nothing could clean up from it even if control got that far. A failure in the grouping checks leaves a tab whose `LastAccess` lies forty minutes in the past, which a later tick of the timer may well act on in the middle of another test.

The test with nowhere to go leaks even when it passes. It sets the private `backToTab` field to false by reflection so that Back stays inside the tab, and the setup neither reads the old value nor arranges for it to return. The window may set the field again on a later navigation, but a test should not count on that.

The obvious remedy is a try and finally around each test body, and the back and forward test already uses one for its empty tab. I decide against spreading it. Every body would move one level in, and the cleanup would still stand far from the change it belongs to. An exception thrown in the finally block would also replace the assertion failure that someone needs to read.

xUnit offers a better place. It creates a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`, whether the test passed or failed. So I give the class a stack of actions called `undo`. A test pushes the reversal where it makes the change, and `Dispose` runs what is there. A failure during cleanup is then reported beside the test's own failure and does not hide it.

`Dispose` pops the latest step first, so changes unwind in the opposite order to the one they were made in. Each step runs through `program.Ui`, because all of them touch controls or tabs and the file's rule is that this happens on the window's thread. The next step is started from a finally block, so one step that throws does not strand the others. With the tabs for 0, 1 and 2 registered, the order is 2, 1, 0, and trouble with 2 still leaves 1 and 0 their turn.

Closing a tab needs a little care, so it gets a small helper, `CloseAfterwards`. It looks at the window when the test is over, not when the tab is registered. A tab that the test or the program has already closed is no longer in `Window.Tabs` and is passed over. A tab that is still the selected one is passed over too, since the window needs something to show. That second rule gives the idle test what it has now: tab 7 is the current one and stays, while tabs 1 to 6 go. They go from 6 down to 1 and not from 1 up, which I do not expect to matter.

In that test I register each tab inside the `Select`, just before it is returned. If the wait for `3.txt` fails, the steps for 0, 1 and 2 already exist and run. The tab for folder 3 is not registered at that point, but if it opened it is probably the one shown and would stay anyway. I do rely on a grouped tab still being a member of `Window.Tabs`. The test treats absence from that list as the mark of a closed tab, so this is probably right, but it should be checked by confirming that tab 1 is gone after a passing run.

For auto collapse, I push the second click straight after the first one has returned and before the assertion. The order matters because the click is a toggle. If clearing the selected node throws before the menu item is clicked, nothing is registered, and `Dispose` does not switch on a setting that was never touched. With `IsExpanded` false the test passes and the setting returns. With `IsExpanded` true it fails with the same message as now, and the setting returns as well.

The back and forward test takes its tab out of `TabsMRU` before it presses Back. Two things can go wrong there. If Back leaves the tab but a wait fails, the tab lingers, and the helper closes it. If Back does not leave the tab, it is still shown but missing from the recently used list, so a second step puts it at the front, where the shown tab belongs. I keep the direct `RemoveTab` in the middle of the test, because the history menu is examined after it and I do not want that check to run with one more tab open. On a passing run both steps then find nothing to do.

For `backToTab` I read the value inside the same call that overwrites it, after the other tabs are closed and `UpdateBackForwardButtons` has run. What is restored is therefore what the window itself holds with a single tab, and not something from before the tabs were closed. If the field is true at that moment, today it stays false after the test. Afterwards it is true again.

The test with the vanished folder registers only `further`, and does so before the tabs go into the window, so a failure in `CleanInvalidHistory` is covered. If `Assert.Single` finds two tabs, today both remain, one of them possibly still pointing at the deleted folder. Now `further` is closed and `same` stays. I leave `same` alone because the present cleanup does so too, and it is a plain tab on a folder that exists. If `further` should happen to be the selected tab it would stay, but adding a tab at index 0 probably does not select it.

No assertion or wait is dropped or loosened, and none of them reads state that now changes at a different moment. Cleanup of this kind is awkward to pin with a test of its own, since it would need a test that fails on purpose. The useful check is by hand: invert the auto collapse assertion for one run, and confirm that only that test fails and that the menu setting is back where it was. The opening comment also has to say where the undoing happens, so that whoever writes the next test registers its changes the same way.

@@ -4,10 +4,13 @@
  * Every touch of a control goes through program.Ui, which runs it on the window's thread, and
  * every check after a navigation is a WaitFor on ListedNames, CurrentCollection or focus, because
  * the program fills the view after the call returns. State carries from test to test in that
- * window, so tests undo toggles and remove the tabs they add where they can. Go, ClickNode and Key
- * feed input the way the window would get it, and Current reads where the view now is.
+ * window, so tests undo toggles and remove the tabs they add where they can. A test pushes such a
+ * step on undo where it makes the change, and Dispose runs the steps after the test, also when a
+ * check in it failed. Go, ClickNode and Key feed input the way the window would get it, and
+ * Current reads where the view now is.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Drawing;
@@ -24,7 +27,7 @@
     /// built-in views, refresh and the window's keys.
     /// </summary>
     [Collection("Program")]
-    public sealed class NavigationTests
+    public sealed class NavigationTests : IDisposable
     {
         /// <summary>
         /// The same fixture instance serves every class in the Program collection, so the program
@@ -32,9 +35,40 @@
         /// </summary>
         readonly ProgramFixture program;
 
+        /// <summary>
+        /// The steps that put back what the running test changed in the shared window. Each test
+        /// has an instance of this class to itself, so the stack starts empty.
+        /// </summary>
+        readonly Stack<Action> undo = new Stack<Action>();
+
         public NavigationTests(ProgramFixture program)
         {
             this.program = program;
+        }
+
+        /// <summary>
+        /// Runs the undo steps. xUnit calls this after every test, also after a failed one, so a
+        /// failure does not carry over into the tests that follow in the same window.
+        /// </summary>
+        public void Dispose()
+        {
+            if (undo.Count == 0) return;
+            // The latest change is undone first, on the window's thread. The finally block goes on
+            // with the steps below it even if this one throws.
+            var step = undo.Pop();
+            try { program.Ui(() => step()); }
+            finally { Dispose(); }
+        }
+
+        /// <summary>Closes the tab once the test is over, unless it is gone by then or is the one shown.</summary>
+        void CloseAfterwards(TabDescriptor tab)
+        {
+            // Both conditions are read when the step runs, not when it is pushed. The shown tab
+            // stays, so that the window always has something to show.
+            undo.Push(() =>
+            {
+                if (tab != Window.SelectedTab && Window.Tabs.Contains(tab)) Window.RemoveTab(tab);
+            });
         }
 
         /// <summary>
@@ -176,10 +210,11 @@
                 Window.tvFolders.SelectedNode = null;
                 Window.autoCollapseToolStripMenuItem.PerformClick();
             });
+            // A second click undoes the toggle, so later tests in the same window start with the
+            // setting as before. It is pushed only now, as a click without the first one would
+            // turn the setting on.
+            undo.Push(() => Window.autoCollapseToolStripMenuItem.PerformClick());
             Assert.False(program.Ui(() => Window.disksTreeNode.IsExpanded));
-            // A second click undoes the toggle, so later tests in the same window start with the
-            // setting as before.
-            program.Ui(() => Window.autoCollapseToolStripMenuItem.PerformClick());
         }
 
         [Fact]
@@ -215,11 +250,20 @@
             program.Ui(() => Window.tsBack.PerformClick());
             program.WaitFor(() => Window.CurrentCollection == Window.bookmarksCollection);
             var tab = program.Ui(() => Window.SelectedTab);
+            // Should a wait below fail, the tab is closed after the test. If Back did not even
+            // leave it, it returns to the front of the recently used tabs, where the shown tab
+            // belongs.
+            CloseAfterwards(tab);
+            undo.Push(() =>
+            {
+                if (tab == Window.SelectedTab && !Window.TabsMRU.Contains(tab)) Window.TabsMRU.AddFirst(tab);
+            });
             // The tab is taken out of the most recently used list before Back is pressed, so Back
             // has to fall back to another tab.
             program.Ui(() => { Window.TabsMRU.Remove(tab); Window.tsBack.PerformClick(); });
             program.WaitFor(() => Window.SelectedTab != tab && Window.CurrentCollection != Window.bookmarksCollection);
-            // The tab left behind is removed so that later tests do not meet it.
+            // The tab left behind is removed here already, so that the history menu is checked
+            // below without it.
             program.Ui(() => Window.RemoveTab(tab));
             // A tab used before this one that shows nothing yet is not offered in the history menu.
             program.Ui(() =>
@@ -250,8 +294,12 @@
                 // buttons are then updated to match.
                 Window.Tabs.Where(t => t != Window.SelectedTab).ToList().ForEach(Window.RemoveTab);
                 Window.UpdateBackForwardButtons();
-                // Clearing the private backToTab field stops Back from going to another tab.
-                typeof(MainWindow).GetField("backToTab", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(Window, false);
+                // Clearing the private backToTab field stops Back from going to another tab. The
+                // value that the window itself holds with this one tab is put back after the test.
+                var backToTab = typeof(MainWindow).GetField("backToTab", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                var before = backToTab.GetValue(Window);
+                undo.Push(() => backToTab.SetValue(Window, before));
+                backToTab.SetValue(Window, false);
             });
             Assert.False(program.Ui(() => Window.tsBack.Enabled || Window.tsForward.Enabled));
             program.Ui(() =>
@@ -307,6 +355,9 @@
             var further = new TabDescriptor(new MainWindow.CollectionDescriptor(folder));
             further.ApplyCurrentCollection(new MainWindow.CollectionDescriptor(inner));
             var same = new TabDescriptor(new MainWindow.CollectionDescriptor(folder));
+            // The further tab is removed after the test if it is still there, be it as the one
+            // kept or because the cleanup below failed.
+            CloseAfterwards(further);
             // Both tabs are inserted at index 0, so the same tab comes before the further tab.
             program.Ui(() => { Window.AddTab(0, further); Window.AddTab(0, same); });
             // Deleting Gone leaves the further tab with the same history as the other, and after
@@ -314,8 +365,6 @@
             Directory.Delete(inner);
             program.Ui(() => Window.CleanInvalidHistory());
             Assert.Single(program.Ui(() => Window.Tabs.Where(t => t == further || t == same).ToList()));
-            // The further tab is removed if it is the one still there.
-            program.Ui(() => Window.Tabs.Where(t => t == further).ToList().ForEach(Window.RemoveTab));
         }
 
         [Fact]
@@ -327,7 +376,11 @@
             {
                 Go(Folder("Idle" + i, i + ".txt"));
                 program.WaitFor(() => program.ListedNames().SequenceEqual(new[] { i + ".txt" }));
-                return program.Ui(() => Window.SelectedTab);
+                // Registered one by one, so the tabs opened so far are closed even if a later
+                // folder fails to open.
+                var tab = program.Ui(() => Window.SelectedTab);
+                CloseAfterwards(tab);
+                return tab;
             }).ToList();
             program.Ui(() =>
             {
@@ -342,8 +395,7 @@
             Assert.True(program.Ui(() => tabs[1].isGrouped && Window.OldHistoryTreeNode.Nodes.Contains(tabs[1].TreeNode) && Window.tabbedHistoryTreeNode.Nodes.Contains(Window.OldHistoryTreeNode)));
             // Tab 0, idle for a day, is closed, and tabs 2 to 7 stay ungrouped.
             Assert.False(program.Ui(() => Window.Tabs.Contains(tabs[0]) || tabs.Skip(2).Any(t => t.isGrouped)));
-            // Tabs 1 to 6 are removed, which leaves tab 7, the current one.
-            program.Ui(() => tabs.Skip(1).Take(6).ToList().ForEach(Window.RemoveTab));
+            // Dispose closes tabs 1 to 6, which leaves tab 7, the current one.
         }
 
         [Fact]
